The example takes the device language as its first argument, but a misspelt or unknown name is silently ignored and the run carries on with the device's own language. An unknown language should stop the run and list the valid names. The printed language should also say whether the argument chose it.

Today the first argument goes through Enum.TryParse into a SystemLanguage. Only on success is it assigned to Application.systemLanguage. If the parse fails, for example with "Portugese", nothing is said and the game boots in whatever language the system reports. The final "Language:" line then shows that language, so a typo looks like the game ignoring the argument. TryParse also accepts numeric strings. "999" parses to a value that is no named language and gets assigned as if it were one.

I want a clear failure instead. If an argument is given and it does not parse, or parses to a value Enum.IsDefined rejects, the example prints the offending argument. It also prints every name from Enum.GetNames(typeof(SystemLanguage)) and returns before any GameObject is created. I use exit code 2 so a script can tell a bad invocation apart from the existing 1, which means the launcher did not load a scene. I considered falling back to the device language with a warning, but that keeps the run going in a state the caller did not ask for. Refusing is more useful for a command-line example.

The second need is visibility. A languageFromArgument flag records whether the argument set the language. The "Language:" line then adds either "(device language set by the argument …)" or "(the device's own)". GlobalConfiguration probably maps unsupported system languages to a default. That is why it helps to show the argument next to the resolved language rather than assume they match. With no arguments, everything behaves as before apart from that suffix.

Examples: with the argument "portuguese", parsing is case-insensitive as before, so the language is set. The line reads "Language: <resolved> (device language set by the argument portuguese)". With "Portugese", the present code prints the device's language and exits 0 after loading. The new code prints "Unknown language: Portugese", then "Languages: " followed by the names, and returns 2. A test should pin down both paths and the exit codes, and check that a numeric but undefined value is rejected.

@@ -12,9 +12,21 @@
     public static int Main(string[] args)
     {
         // The device's language, as the system reports it (an argument such as Portuguese).
-        SystemLanguage language;
-        if (args.Length > 0 && Enum.TryParse(args[0], true, out language))
+        // A name that is no SystemLanguage stops the run with the names that are, rather than
+        // leaving the device's own language in place unnoticed.
+        bool languageFromArgument = false;
+        if (args.Length > 0)
+        {
+            SystemLanguage language;
+            if (!Enum.TryParse(args[0], true, out language) || !Enum.IsDefined(typeof(SystemLanguage), language))
+            {
+                Console.WriteLine("Unknown language: " + args[0]);
+                Console.WriteLine("Languages: " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+                return 2;
+            }
             Application.systemLanguage = language;
+            languageFromArgument = true;
+        }
 
         // What the earlier runs left: the play time the game writes to PlayerPrefs when it quits.
         bool earlierRun = PlayerPrefs.HasKey("LAST_TIME_FROM_PLAYER");
@@ -54,7 +66,7 @@
         GameController game = GameController.Instance;
         PlayerDataManager player = PlayerDataManager.Instance;
         Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name);
-        Console.WriteLine("Language: " + GlobalConfiguration.Instance.Language);
+        Console.WriteLine("Language: " + GlobalConfiguration.Instance.Language + (languageFromArgument ? " (device language set by the argument " + args[0] + ")" : " (the device's own)"));
         Console.WriteLine("PlayerPrefs of an earlier run: " + (earlierRun ? "found, play time so far " + earlierPlayTime.ToString("0.00") + " s" : "none, the first run"));
         Console.WriteLine("Player: " + (PlayerPrefs.HasKey(GlobalConfiguration.LocalSaveDateKey) ? "loaded from the save" : "new (the game saves the player from the main menu on)"));
         Console.WriteLine("Money: " + player.Money);
